The layout helper that writes Menu's private fields fails badly when it cannot do its job. If Menu renames or drops one of those fields, the run dies with a bare NullReferenceException that names neither the field nor the type. A field of the wrong type gives a generic reflection error. Please make these failures say which type and field are wrong, and what the type actually has. Building the menu without the player's movement, or placing a key that the room's lock does not accept, should also stop at once with a clear explanation.

Set looks up a field with GetField using BindingFlags.Instance | BindingFlags.NonPublic and passes the result straight to SetValue. GetField returns null when no such field exists. The very next call is on that null, so the result is a NullReferenceException thrown from inside Set. The comment above the Set calls in MakeMenu even says so: a name that Menu lacks makes GetField return null, and SetValue then throws. The stack trace points at Set, not at the call that passed the bad name. Nine calls write nine fields, so someone who renames one field on Menu has to guess which of the nine names is stale.

The other way Set fails is a type mismatch. Every value passed in MakeMenu is a GameObject, except movement, which is a Movement. If Menu ever declares startButton or fpsButton as a component type instead, SetValue throws an ArgumentException with the runtime's generic conversion wording. That message does not say which Menu field was involved.

I want Set to check both conditions before it writes and to throw its own message. A missing field becomes a MissingFieldException. Its text names the type and the field, and it lists the private instance fields the type does have, since the fix is usually just picking the new name from that list. A field that exists but is public or static gets its own message. Reporting it as missing would mislead someone who can see the field in the source. To detect that, I make a second GetField call with all four binding flags, but only on the failure path. A field that cannot hold the value becomes an InvalidOperationException. That message gives the field's declared type and the type of the value, or says that the value is null when the field is a value type.

I keep all of this inside Set and do not wrap the nine calls in MakeMenu. The calls stay one line each and read like a scene file's field list. Set already receives the target, the field name and the value, which is everything a good message needs. Collecting every problem and reporting them together would change MakeMenu's shape far more than the gain is worth, because fixing the first name usually leads straight to the others. The exceptions come from System, and the file's usings are UnityEngine-heavy. I write System.MissingFieldException, System.InvalidOperationException and System.Type out in full rather than add a using System, which could make names like Object ambiguous later.

Listing the field names goes in a small helper, PrivateFieldNames. It calls GetFields with the same flags, copies the names into a string array and joins them with ", ". If there are none it returns "none", so the sentence still reads properly. Auto-property backing fields show up under their compiler-given names. That is harmless, and it shows which members are really fields.

For example, suppose Menu renames fpsButton. Today Set(menu, "fpsButton", fps) throws NullReferenceException from inside Set. After the change it throws a MissingFieldException reading "Menu has no private instance field 'fpsButton'. Its private instance fields are: " followed by the actual list. Suppose instead Menu declares startButton as a Button. Today the failure is the runtime's ArgumentException. After the change it is "Menu.startButton is a Button, but the layout gives it a GameObject." When every field exists with a fitting type, as the layout expects today, the checks pass and SetValue runs exactly as before.

The exception types change on these failure paths. Code that calls MainScene.Register only registers the callbacks and never catches layout errors. The only visible difference is therefore the clearer exception when a scene loads against a mismatched Menu.

MakeMenu has its own precondition, stated in LayOut's comment: it must run after Movement exists, because the menu stores that component. A null movement today first fails at movement.transform inside the Make call, again as a bare NullReferenceException. I add a check at the top of MakeMenu. It throws ArgumentNullException for the "movement" parameter, and the message explains that LayOut has to create the character before the menu. That is the ordering rule this file depends on, not a generic guard.

MakeRoom has a similar consistency rule that lives only in a comment: type A matches the lock's matchingKeys. If someone changes keyScript.keyType or the lock's list without the other, the room still lays out. But the door in triggerTargets can then never slide open, and the level cannot be finished. Nothing would report that until someone played the room. After matchingKeys and triggerTargets are set, I check with System.Array.IndexOf that the key's type is in the lock's list. If it is not, I throw an InvalidOperationException that gives the key's type, the types the lock accepts and the consequence. The accepted types are joined by hand into a string array, so I do not rely on the generic string.Join overload. With today's values, KeyType.A against { KeyType.A }, IndexOf returns 0 and nothing changes. If the key's type were set to anything outside the list, IndexOf would return -1 and the layout would stop with that message.

Two comments have to change with this. The file header says Set writes Menu's private fields through reflection, and it should now also say what happens when it cannot, and mention the key check. The comment above the Set calls in MakeMenu currently describes the null-then-throw behaviour, which becomes false. It should now say that a stale name or a wrong type stops the layout with a message naming the field.

For tests, the most useful checks are these. Setting a name that does not exist raises MissingFieldException, and its message contains both the type name and the field name. Setting a GameObject into a field of another reference type raises InvalidOperationException naming both types. Setting null into a value-type field is rejected, while null into a reference field is still written. The main scene, laid out as it is now, still loads without throwing, and that covers both the nine Set calls and the key-and-lock check.

@@ -4,7 +4,9 @@
  * then a room, because MakeMenu needs the Movement component created earlier. The helpers build or
  * wire the objects that the scripts expect to find, and they return those objects so the caller
  * can set references on them. Make creates each object at a local position under an optional
- * parent. Set writes the private fields that Menu keeps, through reflection.
+ * parent. Set writes the private fields that Menu keeps, through reflection; when a field is
+ * missing or cannot hold the value, it stops with an exception that names the type and the field.
+ * MakeRoom likewise refuses to lay out a key that the room's lock does not accept.
  */
 using System.Reflection;
 using cakeslice;
@@ -89,6 +91,10 @@
     // The menu rides with the player around the head: each item is 2 units away at its own pitch and yaw.
     static Menu MakeMenu(Movement movement)
     {
+        // Without the player's Movement the menu has nothing to follow, and the first use would
+        // be a bare NullReferenceException at movement.transform below.
+        if (movement == null)
+            throw new System.ArgumentNullException("movement", "MakeMenu needs the player's Movement component; LayOut has to create the character before the menu.");
         // The menu's origin sits at the head's local offset, so every item 2 units out is centred
         // on the eye.
         GameObject menuObject = Make("Menu", movement.transform, new Vector3(0, 0.6f, 0));
@@ -118,8 +124,9 @@
         GameObject fps = MakeItem("ShowFPS", "Show FPS Count", options, 0, 0);
         GameObject effects = MakeItem("ToggleEffects", "Effects off", options, 0, 30);
 
-        // A name that Menu lacks as a private instance field makes GetField return null, and
-        // SetValue then throws.
+        // A name that Menu lacks as a private instance field, or a field whose type cannot hold
+        // the object given here, stops the layout with an exception that names Menu and the
+        // field.
         Set(menu, "menu", root);
         Set(menu, "main", main);
         Set(menu, "options", options);
@@ -180,6 +187,14 @@
         lockScript.keySlot = Make("Key Slot", lockObject.transform, new Vector3(0, 0, -0.1f)).transform;
         lockScript.matchingKeys = new[] { KeyType.A };
         lockScript.triggerTargets = new[] { door };
+        // The key placed in this room has to open this lock, or the door never slides and the
+        // level cannot be finished. Catch a mismatch while laying out rather than in play.
+        if (System.Array.IndexOf(lockScript.matchingKeys, keyScript.keyType) < 0)
+        {
+            string[] accepted = new string[lockScript.matchingKeys.Length];
+            for (int i = 0; i < accepted.Length; i++) accepted[i] = lockScript.matchingKeys[i].ToString();
+            throw new System.InvalidOperationException("The key in the room is type " + keyScript.keyType + ", but the lock only accepts " + (accepted.Length == 0 ? "no keys" : string.Join(", ", accepted)) + ", so the door can never open.");
+        }
 
         // The 2×2×1 trigger centred at z 7.5 spans z 7 to 8, past the door at z 6. It reaches from
         // the ground to a height of 2.
@@ -208,9 +223,37 @@
         return go;
     }
 
-    // A scene file sets private serialized fields too.
+    // A scene file sets private serialized fields too. When the field is missing or cannot hold
+    // the value, the exception names the type, the field and what is wrong, instead of surfacing
+    // as a NullReferenceException or a generic conversion error from inside this method.
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            // A public or static field of that name is not a private serialized reference, so
+            // say which it is rather than only that the field is missing.
+            FieldInfo other = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (other != null)
+                throw new System.MissingFieldException(type.Name + "." + field + " exists but is " + (other.IsStatic ? "static" : "public") + ", and the layout only sets private instance fields.");
+            throw new System.MissingFieldException(type.Name + " has no private instance field '" + field + "'. Its private instance fields are: " + PrivateFieldNames(type) + ".");
+        }
+        // Null fits any reference field but no value-type field; anything else has to be an
+        // instance of the field's declared type.
+        bool fits = value == null ? !info.FieldType.IsValueType : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+            throw new System.InvalidOperationException(type.Name + "." + field + " is a " + info.FieldType.Name + ", but the layout gives it " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+        info.SetValue(target, value);
+    }
+
+    // The names Set can write on a type, listed in its message when the requested one is missing.
+    static string PrivateFieldNames(System.Type type)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        if (fields.Length == 0) return "none";
+        string[] names = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++) names[i] = fields[i].Name;
+        return string.Join(", ", names);
     }
 }
